The launch tests repeat the same literals all over the place. The shared argument string "--gpv3 --autostart 2000" is typed out in five tests. That matters because the output cache is keyed by that exact text, so a one-character slip silently launches the program again. The "[Scene] … start button clicked" lines and the "…: shown" / "…: hidden" screen lines are also spelled out by hand each time. The exact-count check relies on a string-split trick and fails without showing the log. The tests should say the same things with each format written once, and count failures should print the log the way ordering failures already do.

Most of these tests launch the example with the same flags. Five of them call Run with the literal "--gpv3 --autostart 2000". Run caches the output in _runs under the exact argument string. So those five share one launch only because the five literals are identical character for character. A stray double space would be dropped by the split on ' ' with RemoveEmptyEntries, so the child would get the same arguments. But the text would be a different key, and that test would quietly start a second process. Nothing in the tests would show that. Naming the shared argument string once, as a constant, makes "same flags, same launch" true by construction instead of by careful typing.

The second kind of repetition is in the expected lines. Every click the scene reports has the form "[Scene] <button> start button clicked". The tests spell it out for "Older menu", "Older exercise" (twice), "Menu" and "Exercise" (twice). The screen visibility lines share a format as well: a screen name, a colon, then "shown" or "hidden". They appear ten times across six tests. If the example ever changes the wording of either format, every one of those literals has to be found and changed. A line missed in a negative check would keep passing for the wrong reason. For instance, if the click wording changed, the DoesNotContain check in AutostartWithoutANumber would hold trivially.

The third spot is the exact-count assertion in ExerciseAutoStartCountsDownThenStartsOnce. It splits the log on the click line and expects two pieces. It needs a two-line comment to explain why 2 means once. When it fails, Assert.Equal reports only the two numbers and none of the log. That is unlike InOrder, which appends the whole log to its message. A reader chasing a double click gets "Expected: 2, Actual: 3" and has to rerun the program to see what happened.

I plan to add a constant for the shared flags and three small static helpers next to InOrder. Clicked takes a button name and returns its scene line. Screen takes a screen name and a shown flag and returns its visibility line. Times asserts that a line occurs exactly a given number of times. All of them are private. No other file in the program references these tests' members, so nothing outside needs to change.

Times counts with IndexOf, ordinal, starting each new search at the end of the previous match. That is the same non-overlapping ordinal count that string.Split(string) produces. So Times(log, line, 1) passes and fails on exactly the same logs as the present Split length equals 2. On failure it calls Assert.True with a message of the form "expected N times, found M: <line>" followed by a newline and the log. That mirrors the message InOrder builds. Take a log where the exercise click line appears twice. Today Split yields 3 pieces and the assertion prints 2 against 3. With the helper it prints "expected 1 times, found 2: [Scene] Exercise start button clicked", then the full output.

In AutostartWithoutANumber the negative check becomes Times(log, Clicked("Exercise"), 0). A count of zero fails on any occurrence at all, which is exactly what Assert.DoesNotContain checks, so nothing is loosened. I prefer it there because the expected text then comes from the same Clicked helper as the positive checks. A future wording change would break both sides together instead of leaving the negative one vacuously true.

I leave the bare Assert.DoesNotContain("[Scene]", log) in WithoutFlagsNothingStartsAndTheScreensAreHidden alone. It checks a prefix shared by every scene line, not a particular click, and pushing it through Clicked would narrow it. Its comment says that no [Scene] line means no button was clicked, and that stays true.

I also keep InOrder itself as it is. Its search resumes at the start of the previous match rather than the end. Making that stricter would be a behaviour change to every ordering check, not a simplification, and its comment documents the current rule precisely.

I considered turning the five standard-flag tests into a Theory over expected line sets, but each one carries its own comment about a different behaviour. OlderExerciseReadsSecondsWhereTheNewerReadsMilliseconds also mixes two runs. Flattening them would lose that documentation and gain little. A cached property for the standard log is another option. But Run already caches, so a property would only hide which flags a test uses. Run(StandardArgs) keeps the call visible and reads well next to Run("--gpv3 --autostart 1") in the same test.

For the screen lines, Screen("Menu black screen", true) gives "Menu black screen: shown", and Screen("Older exercise countdown canvas", false) gives "Older exercise countdown canvas: hidden". These are byte for byte the literals they replace, so every InOrder call searches for the same strings as before. Clicked("Older menu") gives "[Scene] Older menu start button clicked", again identical to the current literal. InOrder takes params string[], so mixing helper results and plain literals in one call needs no change to it.

Some strings are not worth folding in. The "[AutoStart] …" lines, "Skip menu required." and the timer prefix "timer 09m5" each appear once or with differing tails. The prefix match on the timer is deliberate: a prefix is what lets any reading from 09m50 to 09m59 pass. The "[AutoStart] autoStartTimer : 2\n" literal keeps its newline for the reason its comment gives. All of those stay as plain literals.

Comments have to follow the code. The Split explanation in ExerciseAutoStartCountsDownThenStartsOnce no longer describes anything, so it becomes a note that the click line must appear exactly once. The comment in FlagsAreReadAndLogged still speaks of "--autostart 2000", which is what StandardArgs holds, and its summary says so. The cache comment on _runs stays accurate because the key is still the exact argument string. The file header describes caching and InOrder in terms that remain true.

What the tests should pin down is unchanged. With StandardArgs the cache is hit by every shared test. The older menu, older exercise, menu and exercise clicks are found in order. The exercise click occurs exactly once, and without a number the newer exercise click occurs zero times. With no flags, all four screens log hidden and no [Scene] line appears. The one thing that behaves differently is how a failed count is reported: it now carries the line, both counts and the whole log.

@@ -23,6 +23,12 @@
     /// run one at a time over this shared dictionary.
     /// </summary>
     private static readonly Dictionary<string, string> _runs = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The flags most tests share: GPV3 mode with "--autostart 2000". Using this one string keeps
+    /// those tests on a single cached launch.
+    /// </summary>
+    private const string StandardArgs = "--gpv3 --autostart 2000";
 
     private static string Run(string args)
     {
@@ -58,18 +64,48 @@
         }
     }
 
+    /// <summary>
+    /// Asserts that the log holds the line exactly the given number of times. Occurrences are
+    /// counted without overlap: each search resumes at the end of the previous match.
+    /// </summary>
+    private static void Times(string log, string line, int expected)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(line, StringComparison.Ordinal); at >= 0; at = log.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        Assert.True(count == expected, "expected " + expected + " times, found " + count + ": " + line + "\n" + log);
+    }
+
+    /// <summary>
+    /// The line the example's scene logs when the named start button is clicked.
+    /// </summary>
+    private static string Clicked(string button)
+    {
+        return "[Scene] " + button + " start button clicked";
+    }
+
+    /// <summary>
+    /// The line the example logs for a screen's visibility at the end of the run.
+    /// </summary>
+    private static string Screen(string name, bool shown)
+    {
+        return name + ": " + (shown ? "shown" : "hidden");
+    }
+
     [Fact]
     public void FlagsAreReadAndLogged()
     {
         // "--autostart 2000" is logged as timer 2, so the value is read as milliseconds and shown
         // in seconds. The newline keeps "2" from matching a longer number such as 20.
-        InOrder(Run("--gpv3 --autostart 2000"), "[AutoStart] GPV3 : True", "[AutoStart] autoStartExercice : True", "[AutoStart] autoStartTimer : 2\n");
+        InOrder(Run(StandardArgs), "[AutoStart] GPV3 : True", "[AutoStart] autoStartExercice : True", "[AutoStart] autoStartTimer : 2\n");
     }
 
     [Fact]
     public void OlderMenuClicksStartAfterItsFramesAndKeepsTheCover()
     {
-        InOrder(Run("--gpv3 --autostart 2000"), "Skip menu required.", "[GPV3] Menu : AutoStart triggered", "[Scene] Older menu start button clicked", "Older menu cover image: shown");
+        InOrder(Run(StandardArgs), "Skip menu required.", "[GPV3] Menu : AutoStart triggered", Clicked("Older menu"), Screen("Older menu cover image", true));
     }
 
     [Fact]
@@ -101,25 +137,24 @@
         // of 1, reading the same value as seconds. The older countdown canvas stays hidden with 1
         // and shows with 2000.
         string log = Run("--gpv3 --autostart 1");
-        InOrder(log, "Autostart timer set to 1", "[AutoStart/Menu] Autostart triggered after 0.001s", "Autostart triggered !", "[Scene] Older exercise start button clicked", "Older exercise countdown canvas: hidden");
-        InOrder(Run("--gpv3 --autostart 2000"), "Older exercise countdown canvas: shown");
+        InOrder(log, "Autostart timer set to 1", "[AutoStart/Menu] Autostart triggered after 0.001s", "Autostart triggered !", Clicked("Older exercise"), Screen("Older exercise countdown canvas", false));
+        InOrder(Run(StandardArgs), Screen("Older exercise countdown canvas", true));
     }
 
     [Fact]
     public void MenuAutoStartClicksStartBehindABlackScreen()
     {
-        InOrder(Run("--gpv3 --autostart 2000"), "[AutoStart/Menu] Autostart triggered after 0.1s", "[Scene] Menu start button clicked", "Menu black screen: shown");
+        InOrder(Run(StandardArgs), "[AutoStart/Menu] Autostart triggered after 0.1s", Clicked("Menu"), Screen("Menu black screen", true));
     }
 
     [Fact]
     public void ExerciseAutoStartCountsDownThenStartsOnce()
     {
-        string log = Run("--gpv3 --autostart 2000");
+        string log = Run(StandardArgs);
         // Only the prefix of the timer text is matched, so any reading from 09m50 to 09m59 passes.
-        InOrder(log, "[Screen] wait screen ", "[AutoStart/Menu] Autostart triggered after 2s", "[Scene] Exercise start button clicked", "timer 09m5", "Exercise wait screen: hidden");
-        // Splitting gives one more piece than there are occurrences, so 2 pieces means the
-        // exercise start button was clicked exactly once.
-        Assert.Equal(2, log.Split("[Scene] Exercise start button clicked").Length);
+        InOrder(log, "[Screen] wait screen ", "[AutoStart/Menu] Autostart triggered after 2s", Clicked("Exercise"), "timer 09m5", Screen("Exercise wait screen", false));
+        // The click line must appear exactly once: the exercise start button is not clicked again.
+        Times(log, Clicked("Exercise"), 1);
     }
 
     [Fact]
@@ -128,7 +163,7 @@
         string log = Run("");
         // Without flags the log shows GPV3 False and timer -1, every screen is hidden, and no
         // [Scene] line means no start button was clicked.
-        InOrder(log, "[AutoStart] GPV3 : False", "[AutoStart] autoStartTimer : -1", "Menu black screen: hidden", "Exercise wait screen: hidden", "Older menu cover image: hidden", "Older exercise countdown canvas: hidden");
+        InOrder(log, "[AutoStart] GPV3 : False", "[AutoStart] autoStartTimer : -1", Screen("Menu black screen", false), Screen("Exercise wait screen", false), Screen("Older menu cover image", false), Screen("Older exercise countdown canvas", false));
         Assert.DoesNotContain("[Scene]", log);
     }
 
@@ -138,7 +173,7 @@
         // "--autostart" with no number leaves autoStartExercice False and the timer at -1. Even
         // so, the older exercise starts, while the newer exercise button is never clicked.
         string log = Run("--gpv3 --autostart");
-        InOrder(log, "[AutoStart] autoStartExercice : False", "[AutoStart] autoStartTimer : -1", "Autostart triggered !", "[Scene] Older exercise start button clicked", "Exercise wait screen: hidden");
-        Assert.DoesNotContain("[Scene] Exercise start button clicked", log);
+        InOrder(log, "[AutoStart] autoStartExercice : False", "[AutoStart] autoStartTimer : -1", "Autostart triggered !", Clicked("Older exercise"), Screen("Exercise wait screen", false));
+        Times(log, Clicked("Exercise"), 0);
     }
 }
